The marketing manager tests let some wrong behaviour through. Several steps are run before anything is read back, or only some of the values they touch are checked. An order status change that also marked the order as paid would pass, and so would a statistic stored with the wrong totals at creation, or a rejected config update that had already overwritten the name. Each test should show what a record holds after creation and after every later operation, including the values that must stay put, so that a failure points at the step that caused it. No existing check should be lost.

The weakness is clearest in the activity order test. It creates an order with OrderStatus.Created and PaymentStatus.NotPaid, but the first assertion reads only the order status, so the initial payment status is never looked at. It then calls UpdateTotalOrderStatus and UpdateTotalOrderPaymentStatus back to back and reads both statuses once at the end. That single read cannot say which call wrote which field.

Suppose UpdateTotalOrderStatus sets the order to Completed and also, by mistake, sets the payment to Paid. Under the present lines the second call sets Paid anyway, the final pair is (Completed, Paid), and the test passes. With a read between the two calls, the expected pair is (Completed, NotPaid) while the actual one is (Completed, Paid), so the test fails at the step that went wrong. I also include the payment status in the creation check; without it, an order that is created as Paid goes unnoticed in the same way.

The statistic test has a similar hole at its start. It creates with 5, 2, 20m, 100 and 7, then immediately updates to 3, 1 and 9.5m, and only then reads. If creation swapped participants and orders and stored 2 and 5, the update would overwrite both and the assertion on 3, 1, 9.5m, 100, 7 would still hold. Reading the five values straight after creation catches that, because the tuple would start with 2 and 5 where 5 and 2 are expected.

I also want a second statistic update. The only one today lowers all three totals, so code that keeps the smaller of the old and new figures looks exactly like code that replaces them. Going up to 8, 4 and 31.5m separates the two: keeping the minimum would leave 3, 1 and 9.5m. It also rules out adding, which would give 11 participants. I avoid zero or negative totals here, since the manager may have an opinion about those and nothing in this test settles it.

For configs, the duplicate test already confirms that a refused update leaves the type at GroupBuy. The refused call also carries a new name, synopsis and code, and none of those are read afterwards. An UpdateAsync that assigned the name first and checked the type second would throw, keep the type and still leave the config called "n". Its model argument is "{}", which is probably also what the Config helper stores, so checking the model would prove nothing as it stands. I give the refused call a different model so that every one of the four values read back is distinguishable.

Right after the refusal I read the name, synopsis, code and model, and expect what the helper presumably passed: "Group", "syn", "gb" and "{}". Reading them through group is reasonable because the present assertion on group.Type already treats that instance as the stored state. Then, with both types taken, I send the same values again with the config's own type and expect them to be accepted. This shows that the type alone caused the refusal, and that a config does not count as a duplicate of itself when another one exists.

The config creation test reads only the site, channel and type, and it first reads the name, synopsis, code and model after the update. I add a read of those four before the update, and a read of the site, channel and type after it. UpdateAsync receives no site or channel, so these must survive it, and the type passed is the one the config already has.

The campaign test follows the same pattern. After creation it reads the site, channel, type and status, but not the title, order expiry, join type or recommend flag that the update later changes. I read those first, expecting the values that the Create helper probably passes. The session id needs no such check: the update uses a fresh Guid, so it cannot already be there. After the update I read the site, channel, type and status again, because the call has no argument for any of them.

The status change gets two additions. I check that disabling a campaign leaves the updated title, expiry and the rest alone, and I switch the status back to Enable. At present only Status.Disable is ever passed, so a manager that ignored its argument and always disabled would pass. Going back to Enable exposes that.

I considered splitting these into many smaller tests, but the existing ones already walk through a record's life in order, and the gaps are between their steps. Reads in place keep the setup single and put the failing line next to the call at fault. I use only properties and manager methods that these tests already use. The managers themselves are not touched; I expect them to satisfy the new checks, which still has to be confirmed by running the tests, and a failure would be a real finding rather than a reason to relax the assertion.

@@ -34,6 +34,9 @@
         var mk = await Create();
         // A new campaign is always Enable, because creation takes no status argument.
         Assert.Equal((Site.Id, Channel.Id, ShopMarketingType.SeckillActivity, Status.Enable), (mk.SiteId, mk.ChannelId, mk.Type, mk.Status));
+        // The values that the update changes below start out as creation was given them.
+        Assert.Equal(("Flash", 15, ShopMarketingGoodsJoinType.ALL, false),
+            (mk.Title, mk.OrderExpire, mk.GoodsJoinType, mk.IsRecommend));
 
         var sid = Guid.NewGuid();
         await m.UpdateAsync(mk, sid, "Deal", "j.png", "new", 30, "i2", "3", Start, Start.AddDays(2), false, true, true,
@@ -42,8 +45,19 @@
         // arguments.
         Assert.Equal((sid, "Deal", 30, ShopMarketingGoodsJoinType.ByCollect, true), (mk.MarketingSessionId, mk.Title, mk.OrderExpire, mk.GoodsJoinType, mk.IsRecommend));
 
+        // Update takes no site, channel, type or status, so those keep their created values.
+        Assert.Equal((Site.Id, Channel.Id, ShopMarketingType.SeckillActivity, Status.Enable),
+            (mk.SiteId, mk.ChannelId, mk.Type, mk.Status));
+
         await m.UpdateStatusAsync(mk, Status.Disable);
         Assert.Equal(Status.Disable, mk.Status);
+        // A status change leaves the values set by the update alone.
+        Assert.Equal((sid, "Deal", 30, ShopMarketingGoodsJoinType.ByCollect, true),
+            (mk.MarketingSessionId, mk.Title, mk.OrderExpire, mk.GoodsJoinType, mk.IsRecommend));
+
+        // The status follows the argument in both directions.
+        await m.UpdateStatusAsync(mk, Status.Enable);
+        Assert.Equal(Status.Enable, mk.Status);
     }
 
     [Fact]
@@ -59,11 +73,15 @@
     {
         var c = await Get<IMarketingConfigRepository>().InsertAsync(await Config(ShopMarketingType.GroupBuy));
         Assert.Equal((Site.Id, Channel.Id, ShopMarketingType.GroupBuy), (c.SiteId, c.ChannelId, c.Type));
+        // Creation stores the name, synopsis, code and model as given.
+        Assert.Equal(("Group", "syn", "gb", "{}"), (c.Name, c.Synopsis, c.Code, c.Model));
 
         var u = await Get<MarketingConfigManager>().UpdateAsync(c.Id, "Other", "s2", "u.png", "c2", ShopMarketingType.GroupBuy, "{\"n\":2}");
         // Update looks up the config by id and returns the stored instance it changed.
         Assert.Same(c, u);
         Assert.Equal(("Other", "s2", "c2", "{\"n\":2}"), (c.Name, c.Synopsis, c.Code, c.Model));
+        // Update takes no site or channel and was given the same type, so all three stay.
+        Assert.Equal((Site.Id, Channel.Id, ShopMarketingType.GroupBuy), (c.SiteId, c.ChannelId, c.Type));
     }
 
     [Fact]
@@ -84,8 +102,18 @@
         await repo.InsertAsync(await Config(ShopMarketingType.SeckillActivity));
         // Changing the GroupBuy config to SeckillActivity, which is now stored, throws the
         // duplicate error and the type stays GroupBuy.
-        await Assert.ThrowsAsync<DataAlreadyExistsErrorException>(() => m.UpdateAsync(group.Id, "n", "s", "t", "c", ShopMarketingType.SeckillActivity, "{}"));
+        await Assert.ThrowsAsync<DataAlreadyExistsErrorException>(() => m.UpdateAsync(group.Id, "n", "s", "t", "c", ShopMarketingType.SeckillActivity, "{\"n\":3}"));
         Assert.Equal(ShopMarketingType.GroupBuy, group.Type);
+        // The refused update leaves the other values alone too; none of them equals the one
+        // passed in the call.
+        Assert.Equal(("Group", "syn", "gb", "{}"), (group.Name, group.Synopsis, group.Code, group.Model));
+
+        // The same values go through with the config's own type, so only the type was refused
+        // and a config is no duplicate of itself while another one is stored.
+        await m.UpdateAsync(group.Id, "n", "s", "t", "c", ShopMarketingType.GroupBuy, "{\"n\":3}");
+        Assert.Equal(("n", "s", "c", "{\"n\":3}"), (group.Name, group.Synopsis, group.Code, group.Model));
+        Assert.Equal(ShopMarketingType.GroupBuy, group.Type);
+
         // An id with no stored config is reported as "marketingConfig".
         Assert.Equal("marketingConfig", await Missing(() => m.UpdateAsync(Guid.NewGuid(), "n", "s", "t", "c", ShopMarketingType.GroupBuy, "{}")));
     }
@@ -95,10 +123,20 @@
     {
         var m = Get<MarketingStatisticManager>();
         var s = await m.CreateAsync(Guid.NewGuid(), ShopMarketingType.GroupBuy, 5, 2, 20m, 100, 7);
+        // Creation stores each figure in its own field.
+        Assert.Equal((5, 2, 20m, 100, 7),
+            (s.NumberOfParticipants, s.NumberOfOrders, s.PaymentAmount, s.NumberOfViews, s.NumberOfShares));
+
         await m.UpdateAsync(s, 3, 1, 9.5m);
         // Update replaces participants, orders and amount, so 5, 2 and 20 become 3, 1 and 9.5,
         // while views 100 and shares 7 keep their created values.
         Assert.Equal((3, 1, 9.5m, 100, 7), (s.NumberOfParticipants, s.NumberOfOrders, s.PaymentAmount, s.NumberOfViews, s.NumberOfShares));
+
+        // Totals are replaced when they rise as well: they are neither added up nor held at the
+        // lower figure.
+        await m.UpdateAsync(s, 8, 4, 31.5m);
+        Assert.Equal((8, 4, 31.5m, 100, 7),
+            (s.NumberOfParticipants, s.NumberOfOrders, s.PaymentAmount, s.NumberOfViews, s.NumberOfShares));
     }
 
     [Fact]
@@ -107,11 +145,17 @@
         var m = Get<MarketingActivityOrdersManager>();
         var tid = Guid.NewGuid();
         var o = await m.CreateAsync(tid, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 2, 19.9m, Guid.NewGuid(), OrderStatus.Created, PaymentStatus.NotPaid);
-        // The order stores the total order id, SKU count, pay amount and order status as given.
-        Assert.Equal((tid, 2, 19.9m, OrderStatus.Created), (o.TotalOrderId, o.GoodSkuCount, o.TotalPayMoney, o.OrderStatus));
+        // The order stores the total order id, SKU count, pay amount and both statuses as given.
+        Assert.Equal((tid, 2, 19.9m, OrderStatus.Created, PaymentStatus.NotPaid),
+            (o.TotalOrderId, o.GoodSkuCount, o.TotalPayMoney, o.OrderStatus, o.PaymentStatus));
 
+        // Completing the order does not mark it as paid.
         await m.UpdateTotalOrderStatus(o, OrderStatus.Completed);
+        Assert.Equal((OrderStatus.Completed, PaymentStatus.NotPaid), (o.OrderStatus, o.PaymentStatus));
+
         await m.UpdateTotalOrderPaymentStatus(o, PaymentStatus.Paid);
         Assert.Equal((OrderStatus.Completed, PaymentStatus.Paid), (o.OrderStatus, o.PaymentStatus));
+        // Neither status change touches the id, count or amount.
+        Assert.Equal((tid, 2, 19.9m), (o.TotalOrderId, o.GoodSkuCount, o.TotalPayMoney));
     }
 }
